The inspector has an ambient clip slot, but nothing ever plays that clip, so a designer who assigns one hears nothing. The assigned ambient clip should loop quietly in the background from the start. Its volume should be adjustable, and the pitch and volume changes of hover, pop and boop sounds must not alter it. It should also be possible to turn off.

The component declares `ambientSound` next to the hover, pop and boop clips, but only `soundNuckeotides`, `_nuckeotidePopSound` and `boopSound` are ever read. `Start` does one thing: it finds or adds the single `audioSource`. Every play method then writes a random pitch and volume straight onto that source before calling `PlayOneShot`. The ambient slot is a dead setting, and the obvious way to fill it, by putting the clip on `audioSource` and looping it, would not work well.

That shared source is why I don't reuse it. On an AudioSource, pitch and volume apply to everything currently playing on it. Suppose the ambient loop ran on `audioSource` and the pointer entered a nucleotide. `PlayRandomSound` would set the pitch to, say, 1.07 and the volume to something between 0.7 and 1 times `volumeMultiplier`. The background would then jump in pitch and loudness on every hover. So the ambient loop gets its own AudioSource, added in `Start` after `audioSource` has been resolved. `GetComponent<AudioSource>()` runs first, so it still picks up the pre-existing or freshly added one-shot source, never the ambient one. That source keeps pitch 1 and a fixed volume, and the play methods never touch it.

For control I'm adding two serialized fields beside the clip. `playAmbientOnStart`, on by default, lets the loop be turned off without clearing the clip. `ambientVolume`, 0 to 1 with a default of 0.5, sets its level. A background bed is normally quieter than the feedback sounds, so 0.5 is a reasonable start. The effective volume is `ambientVolume * volumeMultiplier`, so the existing overall volume setting still scales everything. With the defaults, `volumeMultiplier` is 1 and the ambient loop plays at 0.5. With a `volumeMultiplier` of 0.8 it plays at 0.4. Today, in both cases, the level is 0 because nothing plays. The ambient volume is not randomised, since random levels suit short clips rather than a continuous loop.

For edge cases: if `ambientSound` is null, no second source is created and `Start` behaves exactly as now. The same happens when the toggle is off. I set `playOnAwake` to false and call `Play()` explicitly, so there is no ordering surprise, and `loop` is true so the clip repeats. The `ambientSource` reference is kept in a field so later code can stop or adjust it, though nothing else needs it now. Disabling the GameObject stops the loop along with everything else. Disabling only the component leaves it playing, which I accept for now. The event subscriptions in `OnEnable` and `OnDisable` do not change.

A test should pin down three things. With a clip assigned and the toggle on, the object ends up with two AudioSources, and the second one is looping the ambient clip at `ambientVolume * volumeMultiplier`. Firing the hover event changes the pitch of the first source only. With the clip missing or the toggle off, only one AudioSource exists.

@@ -13,11 +13,14 @@
     [SerializeField] private AudioClip[] soundNuckeotides; // Массив звуков
     [SerializeField] private AudioClip[] _nuckeotidePopSound; // Массив звуков
 
-    [SerializeField] private AudioClip ambientSound;
+    [SerializeField] private AudioClip ambientSound; // Фоновый звук (зацикленный)
+    [SerializeField] private bool playAmbientOnStart = true; // Запускать фон при старте
+    [SerializeField, Range(0f, 1f)] private float ambientVolume = 0.5f; // Громкость фона
     
     [SerializeField] private AudioClip boopSound;
 
     private AudioSource audioSource;
+    private AudioSource ambientSource; // Отдельный источник для фона
 
     [Header("Настройки тональности")]
     [SerializeField, Range(0.8f, 1.2f)] private float minPitch = 0.9f; // Мин. тональность
@@ -34,6 +37,18 @@
         if (audioSource == null)
         {
             audioSource = gameObject.AddComponent<AudioSource>();
+        }
+
+        // The ambient loop gets its own source so the random pitch and volume of one-shots never
+        // change it.
+        if (playAmbientOnStart && ambientSound != null)
+        {
+            ambientSource = gameObject.AddComponent<AudioSource>();
+            ambientSource.clip = ambientSound;
+            ambientSource.loop = true;
+            ambientSource.playOnAwake = false;
+            ambientSource.volume = ambientVolume * volumeMultiplier;
+            ambientSource.Play();
         }
     }
 
